The connection manager accepts any number of database connections. Each call opens another connection and keeps it until the client closes it or the idle collector removes it. A misbehaving or crashing client can therefore pile up connections until the database server refuses them, and that hurts every other client.

Administrators should be able to set a maximum number of open connections in the Performance section of the settings. When the limit is reached, idle connections should be reclaimed first, even if the collector ran recently. If there is still no room, the request should fail with a clear error. When the setting is absent, behaviour stays unlimited as it is today.

Today `Create` calls `ExecuteGarbageCollector()` and then builds and opens a new `StDBConnection` from the config. Under the lock on `m_connections` it draws random handles until it finds one that is not in use, then stores the connection under that handle. Nothing in this path looks at how many connections are already in the table. The only thing that ever shrinks the table, apart from explicit `Remove` calls, is the garbage collector. That collector is rate-limited: it returns 0 immediately when `m_dtGCLastExecution` is later than the current time minus `m_nGCPeriod` minutes. The server therefore has no ceiling. A client that opens connections in a loop and never closes them is bounded only by the database itself, and by then all clients suffer.

What I want is an optional ceiling, read from the same "Performance" section that already holds the collector settings. I'll call the key "MaxOpenConnections". Its default is 0, and both 0 and anything negative mean unlimited, so an installation that doesn't set it behaves exactly as it does now. It makes sense to read it in the same place and in the same way as the other three values: inside the `m_nGCEnabled < 0` block, under `m_GCLock`, clamped with `Math.Max(0, ...)`. It goes into a new static `m_nMaxConnections` that starts at -1. `Create` always calls the collector before doing anything else, and that init block runs before the period check, so the limit is loaded by the time `Create` needs it. That includes the very first call, where `m_dtGCLastExecution` was just set to now and the collector returns early.

The check itself belongs in a small helper, `IsConnectionLimitReached`. It reads `m_nMaxConnections` once, returns false when it is not positive, and otherwise compares `m_connections.Count` against it while holding the monitor on `m_connections`. The monitor is reentrant, so the helper is safe to call from code that already holds that lock. `m_nMaxConnections` is written under `m_GCLock` and read here without it. It is a plain int, so the read is atomic, and the worst case is one call that sees the old value.

When the limit is hit, refusing straight away would be unfriendly. Some of the counted connections are usually ones the collector would throw out anyway, but the collector may have run a few seconds ago and would decline to run again. So I give `ExecuteGarbageCollector` a `force` flag that skips only the period test. The enabled flag is still honoured: if an administrator turned the collector off, forcing it must not start removing connections behind their back. The existing parameterless method stays and simply forwards `false`. Callers that use it today, starting with `Create`, keep exactly the rate-limited behaviour they have. A forced run still stamps `m_dtGCLastExecution`, which is correct because it did a full pass.

I considered counting connections per client instead of globally. The table is keyed only by handle, though, and the config's client identity isn't something I want to lean on here. A global ceiling is what protects the database, and it's what the existing settings style suggests. I also considered making `Create` wait for a free slot. That would tie up a service thread for an unknown time, so a prompt failure is better.

The order inside `Create` becomes: the normal collector call, then the limit check. If the limit is reached, a forced collection runs and the check repeats. If it is still reached, the request is refused before a connection to the database is ever opened. Refusing there is cheap, which matters because opening is the expensive step.

There is a race. The first check runs without holding the table lock across the `Open()` call, so two threads can both see one free slot, both open, and both try to insert. I therefore repeat the check under the `m_connections` lock, right before the handle loop. If the slot has gone, the freshly opened connection is closed and the request is refused. Closing under that lock is not ideal, but the collector already does the same thing when it calls `Remove` from inside its locked loop, so it isn't a new pattern here. The monitor is released by the existing `finally` when the exception passes through.

Both refusal points share a helper, `ThrowConnectionLimitReached`. It builds one message that includes the configured maximum, traces it as an error with the same "Database - Connection openned - Failure" title used elsewhere in `Create`, and throws `InvalidOperationException`. I pass 0 for client and connection id in the trace, the same way the collector's own failure trace does. At the first refusal point no connection exists yet. At the second, the id field would be meaningless because no handle was assigned. The exception type comes from `System`, which the file already imports. Callers of `Create` must already expect exceptions, because its remarks say it throws when the database doesn't answer. I extend those remarks to say it also throws when the limit is reached.

Take an example: "MaxOpenConnections" is 2, two connections are open, and both were used within the last minute. Today a third `Create` opens a connection and returns a fresh random handle, and the table holds three entries. With the new code, `IsConnectionLimitReached` sees a count of 2, which is not below 2. The forced collection finds both connections newer than `currentTime` minus `m_nGCMaxOpenTime` and keeps them. The second check still sees 2, so the call throws with "Maximum number of open connections reached: 2", and no third database connection is ever opened.

Now change the example so that one of the two connections was last used ten minutes ago. Assume `m_nGCMaxOpenTime` is 1, it has no live queries, and its `IDbConnection` is not locked by a running command. The forced collection traces "Removing Connection" and removes it, the count drops to 1, and `Create` proceeds as it does today. With the setting missing, `m_nMaxConnections` becomes 0, `IsConnectionLimitReached` returns false at once, and no forced collection happens, so the flow is unchanged.

There is also the case where reading the settings throws. The existing `catch(Exception)` swallows the error, and it leaves `m_nGCEnabled` at -1 only when the read of `m_nGCEnabled` itself is the one that failed. `m_nMaxConnections` stays -1 or keeps whatever it got before the failure, and the next call retries only if `m_nGCEnabled` is still -1. A value of -1 means unlimited, so a broken settings file never locks clients out. If the collector is disabled, the forced pass returns 0 without removing anything, and the limit is enforced strictly on the current count.

The comments need small updates. The collector's remarks should mention the forced run and the new limit. The new field gets a one-line comment next to its neighbours. I leave the handle loop, `Remove`, `GetConnection` and `GetConnectionList` alone. `GetConnection` is what the query classes call, and its behaviour doesn't change.

Tests should pin down four things. With no "MaxOpenConnections" value, any number of `Create` calls succeed. With a limit of N, the (N+1)th call throws `InvalidOperationException` while all N connections are fresh, and succeeds once one of them has been idle past the cursor max-open time, even if the collector ran moments earlier. With the collector disabled, the limit is still enforced and nothing is removed. A concurrency test, with many threads creating against a small limit, should never leave more than N entries in the table.

@@ -38,11 +38,23 @@
 		/// </summary>
 		/// <param name="cfg">Settings of the connection.</param>
 		/// <returns>Returns the ID of the connection.</returns>
-		/// <remarks>If the database doesn't reply the connection, this function will throw an exception.</remarks>
+		/// <remarks>If the database doesn't reply the connection, this function will throw an exception.
+		/// If a maximum number of open connections is configured (Performance/MaxOpenConnections) and it is reached,
+		/// a forced garbage collection is executed first; if there is still no room an InvalidOperationException is thrown.</remarks>
 		internal static int Create(StDBConnectionConfig cfg)
 		{
 			// First, let's execute the garbage collector
 			ExecuteGarbageCollector();
+
+			// If the limit of open connections is reached, force a collection before giving up
+			if(IsConnectionLimitReached())
+			{
+				ExecuteGarbageCollector(true);
+				if(IsConnectionLimitReached())
+				{
+					ThrowConnectionLimitReached();
+				}
+			}
 
 			// Create and open the connection
 			int handle = -1;
@@ -52,6 +64,12 @@
 			Monitor.Enter(m_connections);
 			try
 			{
+				// Another thread may have taken the last free slot while this connection was opening
+				if(IsConnectionLimitReached())
+				{
+					cnn.Close();
+					ThrowConnectionLimitReached();
+				}
 				do
 				{
 					handle = NextHandle();
@@ -79,6 +97,33 @@
 			return handle;			
 		}
 		/// <summary>
+		/// Checks if the configured maximum number of open connections is reached.
+		/// </summary>
+		/// <returns>Returns false when no limit is configured.</returns>
+		private static bool IsConnectionLimitReached()
+		{
+			int max = m_nMaxConnections;
+			if(max <= 0) return false;
+			Monitor.Enter(m_connections);
+			try
+			{
+				return m_connections.Count >= max;
+			}
+			finally
+			{
+				Monitor.Exit(m_connections);
+			}
+		}
+		/// <summary>
+		/// Traces and throws the error of a connection refused because the limit is reached.
+		/// </summary>
+		private static void ThrowConnectionLimitReached()
+		{
+			string message = "Maximum number of open connections reached: " + m_nMaxConnections.ToString();
+			StTracer.Trace(LogType.error, 0, 0, "Database - Connection openned - Failure", message);
+			throw new InvalidOperationException(message);
+		}
+		/// <summary>
 		/// Remove and close a database connection.
 		/// </summary>
 		/// <param name="handle">ID of the connection.</param>
@@ -178,8 +223,18 @@
 		/// This is necessary for apllications that call OpenConnection but not CloseConnection.
 		/// In the case the application crashes without call CloseConnection this procedure 
 		/// avoids that the connections and query wait forever.
+		/// It also loads the maximum number of open connections (Performance/MaxOpenConnections, 0 = unlimited).
 		/// </remarks>
 		internal static int ExecuteGarbageCollector()
+		{
+			return ExecuteGarbageCollector(false);
+		}
+		/// <summary>
+		/// Executes the garbage collector in connections.
+		/// </summary>
+		/// <param name="force">If true, the collector runs even if the period since the last execution has not elapsed.</param>
+		/// <remarks>The collector is never executed when it is disabled, even if forced.</remarks>
+		internal static int ExecuteGarbageCollector(bool force)
 		{
             System.DateTime currentTime = DateTime.Now;
             Monitor.Enter(m_GCLock);
@@ -190,8 +245,9 @@
 					m_nGCEnabled = Math.Max(0,StDBSettings.GetInt("Performance", "GarbageCollectorConnectionEnabled", 1));
 					m_nGCPeriod = Math.Max(0,StDBSettings.GetInt("Performance", "GarbageCollectorConnectionPeriod", 1));
 					m_nGCMaxOpenTime = Math.Max(0,StDBSettings.GetInt("Performance", "GarbageCollectorCursorMaxOpenTime", 1));
-				}
-				if(m_nGCEnabled == 0 || m_dtGCLastExecution > currentTime.AddMinutes(-m_nGCPeriod))
+					m_nMaxConnections = Math.Max(0,StDBSettings.GetInt("Performance", "MaxOpenConnections", 0));
+				}
+				if(m_nGCEnabled == 0 || (!force && m_dtGCLastExecution > currentTime.AddMinutes(-m_nGCPeriod)))
 				{
 					return 0;
 				}
@@ -267,6 +323,8 @@
         static private int m_nGCEnabled = -1;
         static private int m_nGCPeriod = -1;
         static private int m_nGCMaxOpenTime = -1;
+        // Maximum number of open connections, 0 or less means unlimited
+        static private int m_nMaxConnections = -1;
         static private System.DateTime m_dtGCLastExecution = System.DateTime.Now;
 	}
 }
